Settings can be read from ACCOUNT.ini into the WEBFAX_ properties in one call, but there is no matching way to store them back. A settings screen that changes several alarm, proxy or login options has to write each key on its own and convert every Boolean to the "1"/"0" text the reader expects. If it gets one key or one conversion wrong, the setting silently reads back differently. Saving the current WEBFAX_ values as a whole should be one call. It should use exactly the keys and text format the loader reads, and leave the in-memory values matching what the file now yields.

Today ParseConfig is the only bulk operation on the account settings. It reads twenty-one keys from section WEBFAX of ACCOUNT.ini into the WEBFAX_ properties. The Boolean ones become true only when the text is exactly "1", and the string ones keep the raw text, with a default used when it is empty. The only way back to disk is WriteConfig, which writes one key to ACCOUNT.ini and deliberately leaves the properties alone. Any code that wants to persist a changed set of options has to know every key name, encode each flag as "1" or "0" itself, and then remember to call ParseConfig. The knowledge of the format lives in ParseConfig, but the burden of reproducing it falls on each caller.

The cure is a save method next to ParseConfig that mirrors it key for key: SaveConfig. Keeping it in this class means the key names and the "1"/"0" encoding sit a few lines apart from the code that reads them, so a new setting is much more likely to be added to both. I considered making the properties write through on assignment instead. That would turn twenty-one auto-properties into hand-written ones, issue a disk write on every assignment, and change behaviour for everything that sets them today. An explicit save is smaller and changes nothing for existing code.

Each Boolean is written through a small helper that turns true into "1" and false into "0". Those are the only two texts the loader distinguishes, since anything other than "1" reads as false. Each string is written through a second helper that passes the value to WriteConfig unchanged. Both helpers go through WriteConfig rather than calling WritePrivateProfileString directly. That way the fixed target file and the swallowed exceptions stay the same as for a single write.

Null needs care. The string properties are null until ParseConfig has run. By the Win32 contract, which WriteConfig documents, a null val deletes the key. Saving an untouched null would therefore erase whatever the file holds for that key. The string helper skips null values, so such a key is left as it stands. I do not give Booleans the same protection, because they cannot be null. Before ParseConfig they are simply false and would be stored as "0". So the documentation says plainly that SaveConfig is meant to follow ParseConfig. The login form already calls ParseConfig at start-up, so in practice the properties are populated before anyone edits them.

Empty strings are written as they are, producing a line like "ALARM_TERM=". ReadConfig treats an empty value exactly like a missing key. So after saving, an empty WEBFAX_ALARM_TERM reads back as "60000", an empty WEBFAX_MDMSEL as "-1", and an empty WEBFAX_FAX_SENDTYPE as "2". If the method stopped after writing, the properties would briefly disagree with what the next load produces. To avoid that, SaveConfig ends by calling ParseConfig, so the properties always reflect what the file now yields. This also means callers no longer have to remember the refresh step that the ParseConfig documentation currently demands after any write.

Two concrete cases. Suppose WEBFAX_AUTO_START is true and WEBFAX_ALARM_TERM is "30000". Today nothing writes them as a pair; a caller must issue WriteConfig("WEBFAX", "AUTO_START", "1") and WriteConfig("WEBFAX", "ALARM_TERM", "30000") by hand. With SaveConfig, the file gets "AUTO_START=1" and "ALARM_TERM=30000", and the re-parse leaves the properties at true and "30000". Now suppose WEBFAX_ALARM_TERM is "". SaveConfig writes "ALARM_TERM=", and after the closing ParseConfig the property holds "60000", the same value a fresh start would show.

ParseConfig happens to read USER_CHECK twice with identical arguments. SaveConfig writes it once; writing it twice would only repeat the same value. I keep the remaining keys in the same order as ParseConfig so the two methods can be compared side by side. I leave the duplicate read alone, since it is harmless and not part of this task.

Several comments have to follow the change. The file header says WriteConfig leaves the in-memory properties unchanged and that ParseConfig must run again. That stays true of WriteConfig, but the header should now mention the bulk save and that it refreshes on its own. The summary on the WEBFAX_ properties says they are assigned by ParseConfig; it gains a note that SaveConfig writes them back and skips null strings. The ParseConfig summary should say that SaveConfig already calls it. The WriteConfig summary should note that a whole save inherits its silence about failures, because every key goes through it.

Nothing existing changes behaviour. ReadConfig, WriteConfig, GetFilePath and every property keep their signatures and results. ClsMisc's call to ReadConfig, frmLogin's call to ParseConfig and the session assignments elsewhere all compile and act as before. The stored format is exactly what ParseConfig already reads, so files written by older builds and by this one are interchangeable.

A test should pin down a few behaviours. Saving true and false flags leaves "1" and "0" in the file. A null string property leaves an existing key untouched rather than deleting it. An empty ALARM_TERM yields "60000" in memory after the save. A round trip of ParseConfig, SaveConfig and ParseConfig on a populated file reproduces every property value. A file whose Boolean key holds something like "true" will, after a round trip, hold "0". That is consistent with how the loader already reads it, and the test should record it as intended.

@@ -4,9 +4,10 @@
  * WEBFAX_ value from section WEBFAX of ACCOUNT.ini through ReadConfig. ReadConfig builds the path
  * with GetFilePath, calls GetPrivateProfileString, and uses a default when the key is missing or
  * empty. WriteConfig writes one key back to the same file but leaves the in-memory properties
- * unchanged, so ParseConfig must run again before a written value shows up in them. ParseConfig
- * does not touch the SESSION_ members, and GetGlobalCodeJson returns a fixed JSON table of numeric
- * codes with country names.
+ * unchanged, so ParseConfig must run again before a written value shows up in them. SaveConfig
+ * writes every WEBFAX_ property back in the form ParseConfig reads and then runs ParseConfig
+ * itself. Neither method touches the SESSION_ members, and GetGlobalCodeJson returns a fixed JSON
+ * table of numeric codes with country names.
  */
 using System;
 using System.Text;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Every WEBFAX_ property below is assigned by ParseConfig. Until ParseConfig runs, the
-        /// string properties are null and the Boolean ones are false.
+        /// string properties are null and the Boolean ones are false. SaveConfig writes them all
+        /// back to the file, skipping any string property that is still null.
         /// </summary>
         public static String WEBFAX_FAX_SENDTYPE { get; set; }
         public static String WEBFAX_ALARM_TYPE { get; set; }
@@ -147,7 +149,8 @@
         /// <summary>
         /// Re-reads every WEBFAX_ setting from disk and overwrites the in-memory values. It must
         /// run before those properties are used, and again after WriteConfig, because writing does
-        /// not refresh them. If the file cannot be read, ReadConfig returns String.Empty, which
+        /// not refresh them. SaveConfig calls it on its own after writing, so no extra call is
+        /// needed there. If the file cannot be read, ReadConfig returns String.Empty, which
         /// makes each string setting empty and each Boolean setting false.
         /// </summary>
         public static void ParseConfig() 
@@ -188,6 +191,63 @@
         }
 
         /// <summary>
+        /// Writes every WEBFAX_ setting held in memory back to section WEBFAX of ACCOUNT.ini, in
+        /// the form ParseConfig reads: Boolean settings as "1" or "0", string settings as they
+        /// stand. A string setting that is null is skipped, so its key in the file is left as it
+        /// is rather than deleted. It is meant to run after ParseConfig, because before that every
+        /// Boolean setting is false and would be stored as "0". When the writes are done,
+        /// ParseConfig runs again, so the properties show what the file now yields, including the
+        /// defaults that replace values saved as empty.
+        /// </summary>
+        public static void SaveConfig()
+        {
+            SaveText("ALARM_TYPE", WEBFAX_ALARM_TYPE);
+            SaveFlag("ALARM_SEND_OK", WEBFAX_ALARM_SEND_OK);
+            SaveFlag("ALARM_SEND_FAIL", WEBFAX_ALARM_SEND_FAIL);
+            SaveFlag("ALARM_RECV_OK", WEBFAX_ALARM_RECV_OK);
+            SaveFlag("ALARM_BROADCAST", WEBFAX_ALARM_BROADCAST);
+            SaveFlag("ALARM_APPROVAL_REQUEST", WEBFAX_ALARM_APPROVAL_REQUEST);
+            SaveText("ALARM_HIDETERM", WEBFAX_ALARM_HIDETERM);
+            SaveFlag("USER_AUTOLOGIN", WEBFAX_USER_AUTOLOGIN);
+            SaveFlag("AUTO_START", WEBFAX_AUTO_START);
+            SaveFlag("USER_CHECK", WEBFAX_USER_CHECK);
+            SaveText("ALARM_TERM", WEBFAX_ALARM_TERM);
+            SaveText("PROXY_PASSWORD", WEBFAX_PROXY_PASSWORD);
+            SaveText("PROXY_PORT", WEBFAX_PROXY_PORT);
+            SaveText("PROXY_SERVER", WEBFAX_PROXY_SERVER);
+            SaveText("PROXY_TYPE", WEBFAX_PROXY_TYPE);
+            SaveText("PROXY_ID", WEBFAX_PROXY_ID);
+            SaveText("USEPOST", WEBFAX_USEPOST);
+            SaveText("USER_ID", WEBFAX_USER_ID);
+            SaveText("USER_PW", WEBFAX_USER_PW);
+            SaveText("MDMSEL", WEBFAX_MDMSEL);
+            SaveText("FAX_SENDTYPE", WEBFAX_FAX_SENDTYPE);
+            // Empty values read back as their defaults, so re-reading keeps memory and file alike.
+            ParseConfig();
+        }
+
+        /// <summary>
+        /// Stores a Boolean setting as "1" or "0", the only two texts ParseConfig tells apart.
+        /// </summary>
+        static void SaveFlag(String key, Boolean value)
+        {
+            WriteConfig("WEBFAX", key, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Stores a string setting unchanged. A null value would make the Win32 call delete the
+        /// key, so it is skipped and the key keeps its current value.
+        /// </summary>
+        static void SaveText(String key, String value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            WriteConfig("WEBFAX", key, value);
+        }
+
+        /// <summary>
         /// Reads one value from the INI file named fileName in the startup folder. It returns
         /// defaultValue when the key is missing or its value is empty, and String.Empty if any
         /// exception is thrown. The native call's return value is not checked; only the text left
@@ -231,7 +291,8 @@
         /// Always writes to ACCOUNT.ini in the startup folder, so values read from other files
         /// through ReadConfig are never changed by this method. The caller gets no indication of
         /// whether the write succeeded, because the native result is ignored and exceptions are
-        /// caught.
+        /// caught. SaveConfig writes each WEBFAX_ key through this method, so a whole save gives
+        /// no indication of failure either.
         /// </summary>
         public static void WriteConfig(string section, string key,string val)
         {
